Each settable property of the selectable option decides for itself whether its value has changed and whether to notify. Four setters therefore carry the same compare, store and notify steps, and the one for Value spreads them over three nested conditions that are hard to check. The three-argument constructor also fills its properties by itself, although a wider constructor takes the same three values. State the change rule once and give construction a single path, so that the setters cannot drift apart. Bound lists must see the same values and notifications as today, including which constructors leave IconString null and which leave it empty.

The class has one rule for its properties: store the new value and raise PropertyChanged only if it differs from the stored one. That rule is written out four times, in IsSelected, Value, Text and IconString. Three of the copies are the short form, a != test followed by an assignment and a call to OnPropertyChanged. They already differ in small ways, since IconString calls OnPropertyChanged without the this prefix that the others use. That is harmless, but it shows how separate copies begin to diverge.

Value is the awkward one. T has no constraint that would allow !=, so the setter works through the null cases by hand. The outer condition lets the code through unless both sides are null, the next one catches the case where exactly one side is null, and only the innermost branch calls _Value.Equals(value). Two of the branches then hold the same assignment and the same notification. It is correct, but a reader has to work out a small truth table to be sure of it.

That truth table is what the static object.Equals already implements. It returns true when both arguments are null, false when exactly one is, and otherwise calls Equals on the first argument with the second. So the whole nest reduces to one question, whether the stored value equals the new one, and the same question serves the bool and the two strings. I put it in a private generic method, SetField, which takes the field by ref, the new value and the property name. Each setter becomes a single call.

The order of arguments matters. The present code calls Equals on the stored value and passes the new one in, so SetField passes field first and newValue second. For a well-behaved type the order makes no difference, but T is open, and a subclass instance compared with a base instance may answer differently from each side. I keep the direction and say so in a comment, because someone tidying up later could easily swap the two.

EqualityComparer<TField>.Default is the obvious alternative, and it would avoid some boxing. I leave it alone because it prefers IEquatable<T> when the type implements it, whereas _Value.Equals(value) on an unconstrained T goes to the virtual Equals(object). A type whose two methods disagree would start to notify differently. Boxing a bool or an enum when an option is toggled costs next to nothing, and the present Value setter already boxes value types for its null tests.

There is one theoretical difference. Given the same reference on both sides, object.Equals answers true at once, while the present code still asks the object. The two part ways only for a type whose Equals denies that an object equals itself, which breaks the contract of Equals. The options in this program wrap enums and view models such as DocumentTypeViewModel and LocationViewModel, so I do not expect that to matter. Whether any of those view models overrides Equals still has to be checked, but an ordinary override behaves the same under both forms.

Take an option of int that holds 3. Setting Value to 3 today passes the outer condition, skips the one-side-null branch, finds the values equal and does nothing. Under SetField, object.Equals(3, 3) is true and the method returns. Setting Value to 4 today reaches the innermost branch, stores 4 and raises PropertyChanged with "Value". Under SetField the comparison is false, so 4 is stored and the same event follows.

Now take an option of string whose Value is null. Setting null again is stopped by the outer condition today, and by object.Equals(null, null) being true afterwards. Setting "a" goes through the one-side-null branch today, and through a false comparison afterwards. Both store "a" and notify once. For Text and IconString, != on strings is an ordinal comparison that accepts nulls, and string's own Equals is ordinal as well, so going from null to an empty string still counts as a change.

In every setter the field is assigned before the event is raised, and SetField keeps that order. A handler that reads the property back while it is being notified therefore sees the new value, and a handler that sets the same value again gets no second event. I keep the property names as string literals, as the setters have them now. Having the compiler supply them would be a separate decision that probably depends on which framework version the project targets.

The constructors have a smaller version of the same duplication. The three-argument one assigns Value, Text and IsSelected itself, although the constructor with the extra IconString parameter accepts the same three. I chain it to that one and pass null for the icon. Null is important here: passing string.Empty, as the two-argument constructor does, would look tidier but would change what three-argument callers get. Such callers exist for favourite documents and locations, and their IconString has to stay null.

The comment above the wider constructor says that the two- and one-argument constructors reach it, which would leave out the three-argument one after this change. I reword it to say that every other constructor ends up there, and to keep the distinction between null and empty, since that is the part a reader cannot guess. The remarks inside the Value setter about null and non-null sides move to the summary of SetField, where they now hold for all four properties.

Tests should pin the behaviour and not the helper. For Value, they should cover null over null, a value over null, null over a value, equal values and different values, checking both the stored result and the number of events. One equal and one different assignment each for IsSelected, Text and IconString, with the property name checked, covers the rest. Two construction checks finish it: three arguments give a null IconString, and two arguments give an empty one. All of these should pass before the change as well as after it, which is what makes them useful here.

@@ -15,15 +15,14 @@
         #region constructors
 
         public SelectableOptionViewModel(T value, string text, bool isSelected)
+            : this(value, text, isSelected, null)
         {
-            this.Value = value;
-            this.Text = text;
-            this.IsSelected = isSelected;
         }
 
         /// <summary>
-        /// The three-argument constructor leaves IconString null. The two- and one-argument
-        /// constructors reach this one and set IconString to an empty string.
+        /// Every other constructor ends up here. The three-argument constructor passes null and so
+        /// leaves IconString null. The two- and one-argument constructors set it to an empty
+        /// string.
         /// </summary>
         public SelectableOptionViewModel(T value, string text, bool isSelected, string IconString)
         {
@@ -68,6 +67,22 @@
             if (temp != null)
                 temp(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores newValue in field and raises PropertyChanged for propertyName, but only when the
+        /// two differ. Two nulls count as equal, and null differs from any other value. When both
+        /// are non-null, the type's Equals decides: setting 3 over 3 raises nothing, while 4 over 3
+        /// stores 4 and notifies.
+        /// </summary>
+        private void SetField<TField>(ref TField field, TField newValue, string propertyName)
+        {
+            // The stored value goes first, because object.Equals calls Equals on its first argument.
+            if (object.Equals(field, newValue))
+                return;
+
+            field = newValue;
+            this.OnPropertyChanged(propertyName);
+        }
         #endregion event handlers
 
         public bool IsSelected
@@ -78,11 +93,7 @@
             }
             set
             {
-                if (_IsSelected != value)
-                {
-                    _IsSelected = value;
-                    this.OnPropertyChanged("IsSelected");
-                }
+                this.SetField(ref _IsSelected, value, "IsSelected");
             }
         }
 
@@ -94,28 +105,7 @@
             }
             set
             {
-                // Nothing happens when both the new value and the stored value are null.
-                if ((!object.Equals(value, null)) || (!object.Equals(_Value, null)))
-                {
-                    // When exactly one side is null, Equals cannot be called on the stored value,
-                    // so the value is replaced and the change is reported.
-                    if ((object.Equals(value, null)) || (object.Equals(_Value, null)))
-                    {
-                        _Value = value;
-                        this.OnPropertyChanged("Value");
-                    }
-                    else
-                    {
-                        // Both values are non-null here, so the type's Equals decides. Setting 3
-                        // over 3 raises nothing, while 4 over 3 stores 4 and notifies.
-                        if (!_Value.Equals(value))
-                        {
-                            _Value = value;
-                            this.OnPropertyChanged("Value");
-                        }
-                    }
-                }
-
+                this.SetField(ref _Value, value, "Value");
             }
         }
 
@@ -127,11 +117,7 @@
             }
             set
             {
-                if (_Text != value)
-                {
-                    _Text = value;
-                    this.OnPropertyChanged("Text");
-                }
+                this.SetField(ref _Text, value, "Text");
             }
         }
 
@@ -145,11 +131,7 @@
             }
             set
             {
-                if (_IconString != value)
-                {
-                    _IconString = value;
-                    OnPropertyChanged("IconString");
-                }
+                this.SetField(ref _IconString, value, "IconString");
             }
         }
 
